The four optional result lines in the Mann-Whitney report (standard deviation, Zt, and the uncorrected z and p) each repeat the same check-then-append block. Collapse them so each optional line is stated once, with the printed report unchanged.

Report_Load builds the report by appending formatted lines to textBox.Text. Four of those lines are optional: StandardDeviationT, Zt, ZtUncorrected and pTUncorrected. Each sits in its own four-line if block. The block checks HasValue, then appends `this.textBox.Text + string.Format(format, label, value)`. The blocks differ only in format string, label and value. The last one also wraps its value in System.Convert.ToDecimal, as the unconditional Pt line does. Adding or re-labelling an optional figure means copying the whole block and getting the method call right twice.

I want a private helper that takes the format, the label and the value as object, and appends only when the value is not null. A nullable with no value boxes to null, and one with a value boxes to its underlying type. This is exactly what string.Format receives today when the nullable is passed directly. The output for standard deviation, Zt and ZtUncorrected therefore stays byte-for-byte the same.

The pTUncorrected line is the awkward case. I cannot apply Convert.ToDecimal at the call site, because Convert.ToDecimal(null) returns 0 and the line would then always print. So the helper takes an optional asDecimal flag and converts only after the null check. The ternary inside the helper yields object, because decimal boxes implicitly. I leave the always-printed lines alone, including the Pt line with its own Convert.ToDecimal. Their comments still describe them correctly, and so do the comments about which lines are conditional.

Two examples. If Zt() returns null, nothing is appended for Zt, before and after. If it returns 1.96, the line is "Zt:  " right-aligned in 25 characters followed by "1.9600" right-aligned in 10, in both versions. If pTUncorrected() returns 0.0312, the value is still converted to decimal and printed as "0.0312". If it is null, the line is still skipped. A test should load the report once with every nullable present and once with all of them absent. It should compare the text box against the current output in both cases, including the differing field widths (5 for standard deviation, 10 for the others).

@@ -31,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one labelled line when the value is present. A nullable result without a value
+        /// arrives here as null and is skipped; asDecimal routes a present value through
+        /// Convert.ToDecimal, as the Pt lines do.
+        /// </summary>
+        private void AppendIfPresent(string format, string label, object value, bool asDecimal = false)
+        {
+            if (value != null)
+            {
+                this.textBox.Text = this.textBox.Text + string.Format(format, label, asDecimal ? System.Convert.ToDecimal(value) : value);
+            }
+        }
+
         protected override void Report_Load(object sender, EventArgs e)
         {
             // The first assignment replaces whatever the text box held, and each later line
@@ -49,28 +62,16 @@
             this.textBox.Text = this.textBox.Text + string.Format("{0,25}{1,5:N0}\n", "T:  ", this.mannWhitneyGroupsCollection.t());
             // The standard deviation and Zt are nullable and shown only when computed; Pt is
             // always printed.
-            if (this.mannWhitneyGroupsCollection.StandardDeviationT().HasValue)
-            {
-                this.textBox.Text = this.textBox.Text + string.Format("{0,25}{1,5:N4}\n", "Standard Deviation:  ", this.mannWhitneyGroupsCollection.StandardDeviationT());
-            }
-            if (this.mannWhitneyGroupsCollection.Zt().HasValue)
-            {
-                this.textBox.Text = this.textBox.Text + string.Format("{0,25}{1,10:N4}\n", "Zt:  ", this.mannWhitneyGroupsCollection.Zt());
-            }
+            this.AppendIfPresent("{0,25}{1,5:N4}\n", "Standard Deviation:  ", this.mannWhitneyGroupsCollection.StandardDeviationT());
+            this.AppendIfPresent("{0,25}{1,10:N4}\n", "Zt:  ", this.mannWhitneyGroupsCollection.Zt());
             // Pt goes through Convert.ToDecimal so that the N4 format applies the same way
             // whatever numeric type pT returns.
             this.textBox.Text = this.textBox.Text + string.Format("{0,25}{1,10:N4}\n\n", "Pt:  ", System.Convert.ToDecimal(this.mannWhitneyGroupsCollection.pT()));
             // The uncorrected z and p follow the corrected pair and, like Zt, print only when the
             // collection returns a value. Their field is 10 characters wide so that four decimals
             // fit.
-            if (this.mannWhitneyGroupsCollection.ZtUncorrected().HasValue)
-            {
-                this.textBox.Text = this.textBox.Text + string.Format("{0,25}{1,10:N4}\n", "Zt (uncorrected):  ", this.mannWhitneyGroupsCollection.ZtUncorrected());
-            }
-            if (this.mannWhitneyGroupsCollection.pTUncorrected().HasValue)
-            {
-                this.textBox.Text = this.textBox.Text + string.Format("{0,25}{1,10:N4}\n", "Pt (uncorrected):  ", System.Convert.ToDecimal(this.mannWhitneyGroupsCollection.pTUncorrected()));
-            }
+            this.AppendIfPresent("{0,25}{1,10:N4}\n", "Zt (uncorrected):  ", this.mannWhitneyGroupsCollection.ZtUncorrected());
+            this.AppendIfPresent("{0,25}{1,10:N4}\n", "Pt (uncorrected):  ", this.mannWhitneyGroupsCollection.pTUncorrected(), true);
         }
     }
 }
